Spells can be read from the image, but nothing can turn an edited spell back into the 64-byte record layout that the loader decodes. The bit layout exists only as one-way decoding inside the loader. Spells loaded from saved "spells" settings also come out with an all-zero raw record, tile start 0 and palette 0, because those values are never stored there. Saving them back would wipe bytes the editor never shows.

I want every loaded spell to carry its real image record, tile start and palette. Saved settings should still override the fields they store. A spell should also be able to produce a byte-exact record again.

Today LoadSpells has two branches for spell attributes. The image branch seeks to 1060000 + i * 64, copies 64 bytes into origData and then decodes them in place. The tile field comes from byte 2 plus the low three bits of byte 3, minus 807. Byte 8 is the palette. Bytes 9, 17, 25, 33 and 41 are the tracks. Bits 7, 6, 5 and 0 of byte 56 are targeting flags. Byte 60 holds the elements, bytes 61 and 62 the statuses, and byte 63 the MP cost. The settings branch instead builds a fresh SpellData and fills only the fields that have keys. Its own comment admits that origData, tileStart and palette keep their defaults: 64 zero bytes, 0 and 0.

Two weaknesses follow. First, the record layout lives only inside LoadSpells as decoding statements, and nothing performs the reverse. Anything that wants to write a spell back into the image would have to re-derive every mask and offset by hand and keep it in step with the loader. Second, a spell that came through the settings branch has lost everything the settings never held. That includes the raw bytes the editor does not decode: bytes 0 and 1, 4 to 7, the bytes between the tracks, bits 1 to 4 of byte 56 and the high five bits of byte 3. It also includes tileStart and palette. Encoding such a spell would produce a record that is mostly zeros.

My plan is to move the record format into SpellData itself, so that one class owns both directions. A static FromRecord takes a 64-byte array, copies it into origData and runs exactly the decoding statements the image branch runs now. A ToRecord method starts from a copy of origData and writes the decoded fields back into their bytes and bits. Everything the editor does not model passes through untouched. Keeping both directions next to each other means a change to the layout is made in one place. It also lets the pair be checked against each other.

The loader gains a small ReadSpellRecord helper. It seeks to SpellRecordStartOffset + index * SpellData.RecordSize, reads the bytes with ReadByte as the loop does now, and hands them to FromRecord. The image branch then shrinks to a call to this helper, followed by the existing Add and the reference-table reads at 1638270 + i * 2, which I leave alone. The settings branch also starts each spell from ReadSpellRecord and then overwrites the fields it has keys for. origData, tileStart and palette therefore come from the image instead of defaults. The byte.Parse, int.Parse and "yes" comparisons, and their order, stay exactly as they are. The exceptions on bad settings text are unchanged, and so are the tile and palette references, which still come from settings.

I considered the other shape the code hints at: keep LoadSpells as it is and add a separate encoder in some saver. That would leave the masks duplicated in two files with no shared constants, which is the awkwardness I want gone. I also considered storing origData, tileStart and palette in the settings under new keys. That would change the stored settings format that saved projects rely on, so I am not doing it. Reading the record from the image costs 42 extra seeks and is compatible with every existing settings file.

The numbers become named constants so that the two directions cannot drift: RecordSize is 64 and TileStartBias is 807 on SpellData, and SpellRecordStartOffset is 1060000 on the loader. origData is now sized with RecordSize, which is still 64, so its public shape is the same. The comments that describe the bias and the offset are reworded to refer to the constants and to the new methods. The settings-branch comment claiming defaults for origData, tileStart and palette would become false, so it changes. So do the class summary of SpellData and the file header.

ToRecord has a few subtle points. Byte 3 only carries tile bits in its low three bits, so the encoder keeps origData[3] & 0xF8 and ORs in the high bits of the raw tile value. Byte 56 only has four decoded bits, so bits 1 to 4 (mask 0x1E) come from origData. Bytes 60, 61 and 62 are fully decoded, so they are rebuilt entirely from the booleans through a small PackBits helper. It takes eight flags from bit 7 down to bit 0, matching the order in which the decoder lists them. The L12Effect to L9Effect fields are never decoded today, so the encoder does not write them either. Their bytes simply come through from origData.

The tile field is the one place where encoding can fail. The raw value is 11 bits, so decoding can only produce tileStart from -807 to 2047 - 807 = 1240. If an editor sets tileStart outside that range, raw = tileStart + 807 would not fit. Masking it silently would store a different tile than the one shown. So ToRecord throws an InvalidOperationException that names the offending value. FromRecord likewise rejects an array that is not RecordSize long with an ArgumentException. A short array would otherwise fail in the copy loop with an index error.

A worked example for the image branch: a record with byte 2 = 64 and byte 3 = 0x0B decodes to 64 + 3 * 256 = 832, so tileStart is 25. This is the same as today. ToRecord then computes raw = 25 + 807 = 832. It writes 832 & 255 = 64 into byte 2 and (0x0B & 0xF8) | (832 >> 8) = 0x08 | 3 = 0x0B into byte 3, so the original bytes come back.

A second example uses byte 56 = 0xA5, which is bits 7, 5, 2 and 0. It decodes to targetEnemy true, targetManaSword false, targetOrb true and multiTarget true. On encoding, 0xA5 & 0x1E = 0x04 is carried over, the flags add 128 + 32 + 1, and the result is 0xA5 again. Bit 2 survives even though nothing models it.

For a project that has "spells" settings, spell 3 today ends up with tileStart 0, palette 0 and an origData of 64 zeros, whatever the image holds. After the change, the same spell carries the bytes at 1060000 + 3 * 64 = 1060192, together with the tileStart and palette decoded from them. Its tracks, MP cost and flags are still whatever the settings say. This is a visible difference for any code that reads tileStart or palette of settings-loaded spells, and it is the intended one. The modified flag is still true in that branch and false in the image branch.

The sprite, tile and palette loads before the branch do not touch spell records, so they are unaffected. The reference loops still add ints in the settings branch and bytes in the image branch, exactly as before. The caller in the main form constructs the loader with the spell editor and calls LoadSpells with the current project. Both of those signatures stay the same, so it keeps working unchanged.

A test should pin down the round trip: for arbitrary 64-byte arrays, FromRecord(bytes).ToRecord() must equal bytes byte for byte. Random data is a good input because it exercises every undecoded bit. A second test should flip each boolean and each track, the MP cost and the palette on a decoded spell, and check that only the expected byte or bit moves. Further tests should check that tileStart -807 and 1240 encode while -808 and 1241 throw, and that FromRecord rejects 63- and 65-byte arrays.

@@ -4,7 +4,8 @@
  * sprites from the image. Spell attributes and the tile and palette references for 42 spells and 8
  * elements come from the project's "spells" settings when those exist, and otherwise from
  * fixed-size records in the image. The editor's modified flag records which of the two sources was
- * used, and SpellData is the record that both paths fill.
+ * used. Both paths start every spell from its fixed-size image record, so origData, tileStart and
+ * palette always come from the image; SpellData owns the record layout in both directions.
  */
 namespace Ralrator.som
 {
@@ -14,10 +15,33 @@
     /// </summary>
     public class SomSpellLoader
     {
+        /// <summary>
+        /// Position of spell 0's record in the image; spell i starts SpellData.RecordSize * i
+        /// bytes later.
+        /// </summary>
+        public const int SpellRecordStartOffset = 1060000;
+
         SpellEditor editor;
         public SomSpellLoader(SpellEditor editor)
         {
             this.editor = editor;
+        }
+
+        /// <summary>
+        /// Reads and decodes the image record of the spell at index; rom is left positioned just
+        /// past the record.
+        /// </summary>
+        SpellData ReadSpellRecord(Ralrator.ProjectFiles.RomContainedFile rom, int index)
+        {
+            rom.Seek(SpellRecordStartOffset + index * SpellData.RecordSize);
+
+            byte[] record = new byte[SpellData.RecordSize];
+            for (int j = 0; j < SpellData.RecordSize; j++)
+            {
+                record[j] = rom.ReadByte();
+            }
+
+            return SpellData.FromRecord(record);
         }
 
         /// <summary>
@@ -90,7 +114,9 @@
                 // "spell3.mpCost".
                 for (int i = 0; i < 42; i++)
                 {
-                    SpellData spell = new SpellData();
+                    // The image record supplies origData, tileStart and palette; the settings
+                    // below then overwrite every field they have a key for.
+                    SpellData spell = ReadSpellRecord(rom, i);
 
                     // byte.Parse accepts only 0 to 255; a larger, negative or non-numeric value
                     // throws.
@@ -134,8 +160,8 @@
                     spell.causeMidget = properties.getProperty("spell" + i + ".causeMidget") == "yes";
                     spell.causeBalloon = properties.getProperty("spell" + i + ".causeBalloon") == "yes";
 
-                    // This branch sets no origData, tileStart or palette, so those keep their
-                    // defaults: 64 zero bytes, 0 and 0.
+                    // Settings hold no origData, tileStart or palette, so those keep the values
+                    // decoded from the spell's image record.
                     this.editor.spells.Add(spell);
 
                     // References are stored as ints here, while the image branch adds bytes to the
@@ -161,72 +187,12 @@
             {
                 this.editor.modified = false;
 
-                // Each spell is a 64-byte record at 1060000 + 64*i, so spell 2 starts at 1060128;
-                // all 64 bytes are copied into origData before any field is decoded.
+                // Each spell is a 64-byte record at SpellRecordStartOffset + 64*i, so spell 2
+                // starts at 1060128; ReadSpellRecord copies all 64 bytes into origData before any
+                // field is decoded.
                 for (int i = 0; i < 42; i++)
                 {
-                    rom.Seek(1060000 + i * 64);
-
-                    SpellData spell = new SpellData();
-
-                    for (int j = 0; j < 64; j++)
-                    {
-                        spell.origData[j] = rom.ReadByte();
-                    }
-
-                    // Bytes 61 and 62 are decoded from the most significant bit down: mask 128 is
-                    // bit 7 and mask 1 is bit 0, giving 16 status flags.
-                    spell.causeConfusion = (spell.origData[61] &128) > 0;
-                    spell.causeStone = (spell.origData[61] & 64) > 0;
-                    spell.causeFreeze = (spell.origData[61] & 32) > 0;
-                    spell.causeStun = (spell.origData[61] & 16) > 0;
-                    spell.causeUnknown1 = (spell.origData[61] & 8) > 0;
-                    spell.causeSlow = (spell.origData[61] & 4) > 0;
-                    spell.causeUnknown2 = (spell.origData[61] & 2) > 0;
-                    spell.causeUnknown3 = (spell.origData[61] & 1) > 0;
-
-                    spell.causeDeath = (spell.origData[62] & 128) > 0;
-                    spell.causeEngulf = (spell.origData[62] & 64) > 0;
-                    spell.causePoison = (spell.origData[62] & 32) > 0;
-                    spell.causeMoogle = (spell.origData[62] & 16) > 0;
-                    spell.causeTransform = (spell.origData[62] & 8) > 0;
-                    spell.causeBarrel = (spell.origData[62] & 4) > 0;
-                    spell.causeMidget = (spell.origData[62] & 2) > 0;
-                    spell.causeBalloon = (spell.origData[62] & 1) > 0;
-
-                    // Builds an 11-bit value from byte 2 as the low 8 bits and the low 3 bits of
-                    // byte 3 as the high bits. For example, byte 2 = 64 and byte 3 = 0x0B give 64
-                    // + 3*256 = 832, and 832 - 807 = 25. Raw values below 807 give a negative
-                    // tileStart.
-                    int tileStart = spell.origData[2] + ((spell.origData[3] &7) * 256);
-                    tileStart -= 807;
-                    spell.tileStart = tileStart;
-                    spell.palette = spell.origData[8];
-
-                    // The five track bytes sit 8 apart in the record, at 9, 17, 25, 33 and 41.
-                    spell.L12Track = spell.origData[9];
-                    spell.L34Track = spell.origData[17];
-                    spell.L56Track = spell.origData[25];
-                    spell.L78Track = spell.origData[33];
-                    spell.L9Track = spell.origData[41];
-
-                    // Only bits 7, 6, 5 and 0 of byte 56 are decoded; bits 1 to 4 are not read
-                    // here.
-                    spell.targetEnemy = (spell.origData[56] & 128) > 0;
-                    spell.targetManaSword=(spell.origData[56] & 64) > 0;
-                    spell.targetOrb=(spell.origData[56] & 32) > 0;
-                    spell.multiTarget = (spell.origData[56] & 1) > 0;
-
-                    spell.eleDryad = (spell.origData[60] & 128) > 0;
-                    spell.eleLuna = (spell.origData[60] & 64) > 0;
-                    spell.eleLumina = (spell.origData[60] & 32) > 0;
-                    spell.eleShade = (spell.origData[60] & 16) > 0;
-                    spell.eleSalamando = (spell.origData[60] & 8) > 0;
-                    spell.eleUndine = (spell.origData[60] & 4) > 0;
-                    spell.eleSylphid = (spell.origData[60] & 2) > 0;
-                    spell.eleGnome = (spell.origData[60] & 1) > 0;
-
-                    spell.mpCost = spell.origData[63];
+                    SpellData spell = ReadSpellRecord(rom, i);
 
                     this.editor.spells.Add(spell);
 
@@ -257,8 +223,8 @@
     }
 
     /// <summary>
-    /// One spell's decoded fields; when loaded from the image it also keeps the raw record in
-    /// origData.
+    /// One spell's decoded fields together with the raw image record in origData. FromRecord and
+    /// ToRecord convert between the two, and ToRecord carries every undecoded bit over unchanged.
     /// </summary>
     public class SpellData
     {
@@ -307,15 +273,166 @@
         public byte mpCost;
 
         /// <summary>
-        /// Can be negative, because LoadSpells subtracts 807 from an 11-bit raw value.
+        /// Length of one spell record in the image.
+        /// </summary>
+        public const int RecordSize = 64;
+
+        /// <summary>
+        /// Subtracted from the raw 11-bit tile field when decoding and added back when encoding.
+        /// </summary>
+        public const int TileStartBias = 807;
+
+        /// <summary>
+        /// Can be negative, because FromRecord subtracts TileStartBias from an 11-bit raw value;
+        /// ToRecord accepts only -807 to 1240.
         /// </summary>
         public int tileStart;
         public byte palette;
 
         /// <summary>
-        /// Always 64 bytes, matching the record length; the image branch fills indices 0 through
+        /// Always RecordSize bytes, matching the record length; FromRecord fills indices 0 through
         /// 63.
         /// </summary>
-        public byte[] origData = new byte[64];
+        public byte[] origData = new byte[RecordSize];
+
+        /// <summary>
+        /// Copies a raw image record into origData and decodes every field from it. Throws if
+        /// record is not exactly RecordSize bytes long.
+        /// </summary>
+        public static SpellData FromRecord(byte[] record)
+        {
+            if (record.Length != RecordSize)
+            {
+                throw new System.ArgumentException("A spell record must be " + RecordSize + " bytes long, not " + record.Length + ".", "record");
+            }
+
+            SpellData spell = new SpellData();
+
+            for (int j = 0; j < RecordSize; j++)
+            {
+                spell.origData[j] = record[j];
+            }
+
+            // Bytes 61 and 62 are decoded from the most significant bit down: mask 128 is
+            // bit 7 and mask 1 is bit 0, giving 16 status flags.
+            spell.causeConfusion = (spell.origData[61] & 128) > 0;
+            spell.causeStone = (spell.origData[61] & 64) > 0;
+            spell.causeFreeze = (spell.origData[61] & 32) > 0;
+            spell.causeStun = (spell.origData[61] & 16) > 0;
+            spell.causeUnknown1 = (spell.origData[61] & 8) > 0;
+            spell.causeSlow = (spell.origData[61] & 4) > 0;
+            spell.causeUnknown2 = (spell.origData[61] & 2) > 0;
+            spell.causeUnknown3 = (spell.origData[61] & 1) > 0;
+
+            spell.causeDeath = (spell.origData[62] & 128) > 0;
+            spell.causeEngulf = (spell.origData[62] & 64) > 0;
+            spell.causePoison = (spell.origData[62] & 32) > 0;
+            spell.causeMoogle = (spell.origData[62] & 16) > 0;
+            spell.causeTransform = (spell.origData[62] & 8) > 0;
+            spell.causeBarrel = (spell.origData[62] & 4) > 0;
+            spell.causeMidget = (spell.origData[62] & 2) > 0;
+            spell.causeBalloon = (spell.origData[62] & 1) > 0;
+
+            // Builds an 11-bit value from byte 2 as the low 8 bits and the low 3 bits of
+            // byte 3 as the high bits. For example, byte 2 = 64 and byte 3 = 0x0B give 64
+            // + 3*256 = 832, and 832 - 807 = 25. Raw values below 807 give a negative
+            // tileStart.
+            int tileStart = spell.origData[2] + ((spell.origData[3] & 7) * 256);
+            spell.tileStart = tileStart - TileStartBias;
+            spell.palette = spell.origData[8];
+
+            // The five track bytes sit 8 apart in the record, at 9, 17, 25, 33 and 41.
+            spell.L12Track = spell.origData[9];
+            spell.L34Track = spell.origData[17];
+            spell.L56Track = spell.origData[25];
+            spell.L78Track = spell.origData[33];
+            spell.L9Track = spell.origData[41];
+
+            // Only bits 7, 6, 5 and 0 of byte 56 are decoded; bits 1 to 4 stay only in
+            // origData.
+            spell.targetEnemy = (spell.origData[56] & 128) > 0;
+            spell.targetManaSword = (spell.origData[56] & 64) > 0;
+            spell.targetOrb = (spell.origData[56] & 32) > 0;
+            spell.multiTarget = (spell.origData[56] & 1) > 0;
+
+            spell.eleDryad = (spell.origData[60] & 128) > 0;
+            spell.eleLuna = (spell.origData[60] & 64) > 0;
+            spell.eleLumina = (spell.origData[60] & 32) > 0;
+            spell.eleShade = (spell.origData[60] & 16) > 0;
+            spell.eleSalamando = (spell.origData[60] & 8) > 0;
+            spell.eleUndine = (spell.origData[60] & 4) > 0;
+            spell.eleSylphid = (spell.origData[60] & 2) > 0;
+            spell.eleGnome = (spell.origData[60] & 1) > 0;
+
+            spell.mpCost = spell.origData[63];
+
+            return spell;
+        }
+
+        /// <summary>
+        /// Builds a new RecordSize-byte record from origData with every decoded field written
+        /// back, so FromRecord(r).ToRecord() reproduces r exactly. Throws if tileStart does not
+        /// fit the 11-bit tile field.
+        /// </summary>
+        public byte[] ToRecord()
+        {
+            int rawTileStart = tileStart + TileStartBias;
+            if (rawTileStart < 0 || rawTileStart > 2047)
+            {
+                throw new System.InvalidOperationException("tileStart " + tileStart + " cannot be stored in the 11-bit tile field.");
+            }
+
+            byte[] record = new byte[RecordSize];
+            for (int j = 0; j < RecordSize; j++)
+            {
+                record[j] = origData[j];
+            }
+
+            // Only the low 3 bits of byte 3 belong to the tile field; its high 5 bits are kept.
+            record[2] = (byte)(rawTileStart & 255);
+            record[3] = (byte)((origData[3] & 0xF8) | (rawTileStart >> 8));
+            record[8] = palette;
+
+            record[9] = L12Track;
+            record[17] = L34Track;
+            record[25] = L56Track;
+            record[33] = L78Track;
+            record[41] = L9Track;
+
+            // Bits 1 to 4 of byte 56 are not decoded, so they come from origData unchanged.
+            record[56] = (byte)((origData[56] & 0x1E)
+                | (targetEnemy ? 128 : 0)
+                | (targetManaSword ? 64 : 0)
+                | (targetOrb ? 32 : 0)
+                | (multiTarget ? 1 : 0));
+
+            record[60] = PackBits(eleDryad, eleLuna, eleLumina, eleShade,
+                eleSalamando, eleUndine, eleSylphid, eleGnome);
+            record[61] = PackBits(causeConfusion, causeStone, causeFreeze, causeStun,
+                causeUnknown1, causeSlow, causeUnknown2, causeUnknown3);
+            record[62] = PackBits(causeDeath, causeEngulf, causePoison, causeMoogle,
+                causeTransform, causeBarrel, causeMidget, causeBalloon);
+
+            record[63] = mpCost;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Packs eight flags into one byte, the first flag becoming bit 7 and the last bit 0, the
+        /// same order FromRecord decodes them in.
+        /// </summary>
+        static byte PackBits(bool bit7, bool bit6, bool bit5, bool bit4, bool bit3, bool bit2, bool bit1, bool bit0)
+        {
+            int value = (bit7 ? 128 : 0)
+                | (bit6 ? 64 : 0)
+                | (bit5 ? 32 : 0)
+                | (bit4 ? 16 : 0)
+                | (bit3 ? 8 : 0)
+                | (bit2 ? 4 : 0)
+                | (bit1 ? 2 : 0)
+                | (bit0 ? 1 : 0);
+            return (byte)value;
+        }
     }
 }
